The progress window does drawing and layout work that nobody sees. Its host control fills the client area yet is transparent, so painting it makes the form paint underneath first. Minimizing also squeezes the hosted bar to nothing, and restoring lays it out again. This competes with the job the window is reporting on, so please remove that waste. The window must look the same, including after a change of form colour or with a background image set. It is acceptable that Layout is not raised while minimized, and that custom form Paint drawing no longer shows through.

The window is a thin shell: one ElementHost, docked to fill, with a CPProgressBar inside it. It exists while something else is busy, so whatever the shell spends on drawing and layout is taken from the work it reports on. The performance-sensitive paths I can influence here are repainting and resizing, since the bar draws itself.

The first cost is the host's BackColor, set to System.Drawing.Color.Transparent. Windows Forms has no real transparency between a child and its parent. A control with a translucent BackColor gets the effect by asking its parent to paint its background and then its foreground into the child's surface, before the child paints its own. Each host paint therefore drags two form paint passes with it.

Here that buys nothing in the ordinary case. The form has a plain colour, the host covers the client area because of DockStyle.Fill, and the result of the parent's passes is a flat rectangle. An opaque host in the same colour gives the same pixels for one fill. So the transparent setting should not be the default.

I could assign the form's colour to the host explicitly, but BackColor is an ambient property: a control without its own value takes its parent's. Dropping the assignment is better than copying SystemColors.Control, because a caller that recolours the form gets a host that follows without any further code. A fixed copy would go stale at that point and leave a grey panel on a coloured window.

The exception is a background image. Ambient inheritance covers the colour only, so with an image on the form an opaque host would hide what the transparent one is meant to let through. I handle this in OnBackgroundImageChanged: a non-null BackgroundImage makes the host transparent again, and a null one assigns Color.Empty, which clears the host's own value and restores inheritance. The host is switched before the base call, so it is already in the right mode when the base notifies children and subscribers. The slower path is then paid only by a window that needs it.

To put values on it, take a form with the default colour. Under the present lines the host's BackColor is Transparent, alpha 0, and a host paint runs the form's passes first. Under the new lines the host reports SystemColors.Control, alpha 255, and fills itself. If a caller sets the form to Color.White, the host reports White. If the caller sets an image, the host reports Transparent, and after the image is set back to null it reports White again.

The second cost comes from minimizing. A minimized form has an empty client area, and a docked child is laid out against that area. So the host is shrunk to nothing and the WPF content inside it is probably measured and arranged for that size, only for all of it to be undone on restore. A progress window is exactly the sort of window people minimize while they wait.

I stop that in OnLayout by returning when WindowState is Minimized. Take a client area of 400 by 200. At present the host goes from 400 by 200 to 0 by 0 and back, two resizes of the hosted tree. With the check it stays at 400 by 200 throughout, and the layout pass that restoring brings finds the bounds already correct. If the window comes back maximized instead, that pass sees the larger area and resizes the host once, which is needed work.

Skipping is safe because leaving the minimized state changes the client size again, and that change triggers a layout of its own. Anything requested in the meantime is picked up there, so I see no need for a flag that remembers a missed pass. I considered suspending layout on minimize and resuming on restore, but paired calls can get out of step with a caller's own SuspendLayout, whereas a check on the current state cannot.

Two things differ for callers. Since the base OnLayout is what raises the Layout event, a subscriber hears nothing while the window is minimized and hears again on restore. And a caller that draws on the form in a Paint handler could rely on a transparent host letting the drawing through; with an opaque host it will not appear. Both seem improbable for a window that only wraps a bar, but usage in the rest of the program should still be checked for a Paint subscription.

I leave the host's docking, location and name alone, and the new overrides do not touch the bar or anything callers use to reach it. The designer section loses only the colour assignment. That suits the designer, which leaves out properties at their inherited value, so saving the form there should not bring the line back. I also document the rule on the elemHost field, because a missing assignment explains itself to nobody and the next person might restore the transparency to be helpful.

A test should pin the host colour through the sequence above: default, recoloured form, image set, image cleared. It should also record the host's size before minimizing, during it, and after restoring, and expect the same value each time, then maximize from the minimized state and expect the host to fill the new client area. Counting the form's Paint events while the host is invalidated would show the first saving directly, with none expected from the host unless an image is present.

@@ -3,6 +3,9 @@
  * The constructor builds the controls and then subscribes to the bar's cancel button. Clicking
  * cancel asks the BackgroundWorker in ParentWorker to stop, if one was assigned, and then closes
  * the window.
+ *
+ * The window is open while other work runs, so it avoids needless drawing and layout: the host is
+ * opaque unless the form has a background image, and nothing is laid out while minimized.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +19,20 @@
 	/// <summary>
 	/// This is essentially just a wrapper 
 	/// around the xaml CPProgressBar class.
+	/// The Layout event is not raised while the
+	/// window is minimized, and drawing done in a
+	/// Paint handler of the form is hidden by the
+	/// host unless BackgroundImage is set.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ProgressBarParent : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Fills the client area. It normally has no BackColor of its own and so inherits the
+		/// opaque colour of the form; a transparent host would make the form paint its background
+		/// and foreground again for every paint of the host. OnBackgroundImageChanged makes the
+		/// one exception.
+		/// </summary>
 		private System.Windows.Forms.Integration.ElementHost elemHost;
 		private CPProgressBar progressBar;
 		/// <summary>
@@ -54,6 +67,26 @@
 		}
 		#endregion Constructor
 
+		/// <summary>
+		/// Makes the host transparent only while the form has a background image to show through
+		/// it. A plain form colour reaches the host by inheritance, which is cheaper to paint.
+		/// </summary>
+		protected override void OnBackgroundImageChanged(System.EventArgs e)
+		{
+			// Must come before the base call, which tells the child controls and the subscribers
+			// about the new image.
+			if (this.BackgroundImage != null)
+			{
+				this.elemHost.BackColor = System.Drawing.Color.Transparent;
+			}
+			else
+			{
+				// Color.Empty clears the host's own colour, so that it inherits the form's again.
+				this.elemHost.BackColor = System.Drawing.Color.Empty;
+			}
+			base.OnBackgroundImageChanged(e);
+		}
+
 		private void progressBar_CancelButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			if (this.ParentWorker != null) 
@@ -78,6 +111,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Leaves the host at its last size while the window is minimized.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+		{
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				// The client area is empty now, so docking would shrink the host and its WPF
+				// content to nothing, only to size them again on restore. Restoring changes the
+				// client size, which brings a layout of its own.
+				return;
+			}
+			base.OnLayout(levent);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -93,7 +141,6 @@
             // 
             // elemHost
             // 
-            this.elemHost.BackColor = System.Drawing.Color.Transparent;
             this.elemHost.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elemHost.Location = new System.Drawing.Point(0, 0);
             this.elemHost.Name = "elemHost";
